In the SPME Arrow audit trail, a time in minutes that changes only beyond the third decimal gets an entry whose new and old values read exactly the same, so a reviewer sees that something changed but not what. Every parameter labelled in minutes should show enough decimals, up to nine, for the two values to read differently, with both sides using the same number. Entries that are already distinguishable at three decimals must keep their present text, and so must differences too small for nine decimals. Which entries appear, their order and their labels stay as they are.

Each time parameter is compared exactly with `!=` and then rendered on both sides with `"{0:n3}"`. The comparison therefore sees more than the text can show. When two values differ only past the third decimal, the condition is true, an `AuditDataInfo` is created, and its current and original texts are identical. The comment above the `AnalysisTime` check already admits this. For an audit trail that is a poor result: the entry claims a change and then shows none.

Take an `AnalysisTime` of 12.5004 against an original of 12.5. Under the present lines the entry reads "12.500" and "12.500" in a culture that uses a point as decimal separator. I want it to read "12.5004" and "12.5000". With 10 against 12.5, the entry reads "10.000" and "12.500" today, and it has to read exactly that afterwards, because there is nothing wrong with it.

I limit this to the values labelled in minutes. A minute is a coarse unit, and the third decimal stands for 0.06 seconds, so a difference the text cannot show may still be a few hundredths of a second. That is small but real, and it can easily arise if a time is entered or converted in another unit somewhere, which I only suspect and would have to check. A thousandth of a degree or of an rpm is a much finer step in practice, so I leave those parameters on the fixed format and say so in the comment, so that the difference is deliberate and visible.

The simplest alternative is to raise the fixed format for minutes from three decimals to, say, six. I reject it because it would alter every time entry, including the many that are already clear, and would fill the trail with trailing zeros. The other alternative is to compare the rounded texts and skip the entry when they match. That would make the trail quieter but would hide a real change to the method, which is the opposite of what an audit is for. The exact comparison stays, and only the rendering adapts.

The adaptation belongs in one small private helper, since seven parameters need the same rule: `AnalysisTime`, `ProgressiveIncubationTime`, `IncubationTime`, `SPMEExtractTime`, `SPMEDesorbTime`, the derivatization time from `GetSMPEIntStandardAdjTime`, and `AnticipatedEndIncubationTime`. The helper takes the resource key and the two values, tries three decimals first and goes up one at a time until the texts differ. Both sides are then formatted with the same format string, so a reader compares like with like. Starting at three gives the compatibility I want for free: if the texts differ there, the format is the one used now.

The search needs an end. I stop at nine decimals, because beyond that a difference between floating-point values is more likely arithmetic residue than something a person set. If nine decimals still do not separate the values, the helper falls back to `"{0:n3}"` and not to nine digits. For 5 against 5.000000000001, the entry reads "5.000" twice, just as it does today. Showing "5.000000000" twice would be longer and no more informative. NaN falls into the same path, since it never equals itself and its text never varies with the number of decimals.

The helper's value parameters are typed as `object`. The calls to `string.Format` already box these values, so nothing changes in how they are formatted, and I do not have to assume that all seven share one numeric type. They are probably `double`, but the helper works equally for `float` or `decimal`. An integer type would never reach a fourth decimal, because unequal integers already differ at three.

I give the helper a name ending in `ForSPMEArrow` because the class is partial, and a generic name could collide with a member elsewhere. It is private and static, as it needs nothing from the instance. `GetAuditLinesForSPMEArrow` keeps its signature, and its caller, which picks it when `WorkingMode` is `eWorkingMode.SPMEArrow`, needs no adjustment. The derivatization value is still read again after the comparison, so the existing remark that repeated calls must return the same value remains valid.

Several comments need to follow. The overview at the top states flatly that numbers are shown with three decimals. The comment at `AnalysisTime` describes identical texts as the outcome for all numbers, and the one after it says every numeric parameter below uses the same pattern. All three become inaccurate for minutes, so I reword them.

A test should pin four things through the audit lines of an SPME Arrow method: 12.5004 against 12.5 gives two different texts with four decimals each, 10 against 12.5 keeps three decimals, a difference below the ninth decimal still produces one entry with three decimals, and equal values produce none. It should fix the culture, since the separators come from it. Repeating the first case for each of the seven parameters would also guard against a wrong resource key.

@@ -3,7 +3,8 @@
  * field by field. Each parameter that differs adds one AuditDataInfo made of a localized label,
  * the current value and the original value, in that order. Entries appear in the same order as the
  * checks below, and unchanged parameters add nothing, so two identical methods yield an empty
- * list. Numbers are shown with three decimals, enums go through EnumToStringUtility, and flags
+ * list. Numbers are shown with three decimals, but a time in minutes gets more decimals when three
+ * would make both values look the same. Enums go through EnumToStringUtility, and flags
  * become localized Yes or No. Port names and wash solvents are compared as text, ignoring case.
  */
 using System;
@@ -50,19 +51,20 @@
 
             // Numbers are compared exactly but displayed with "{0:n3}", which uses the current
             // culture's group separator and three decimals: 12.5 shows as "12.500" and 1500 as
-            // "1,500.000". For fractional values that differ only past the third decimal, a line
-            // is still added, but its new and old text look the same. The unit is appended outside
-            // the localized label.
+            // "1,500.000". Times in minutes go through CreateMinutesAuditLineForSPMEArrow, which
+            // adds decimals when three are not enough to tell the two values apart. The unit is
+            // appended outside the localized label.
             if (AnalysisTime != originalMethod.AnalysisTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_AnalysisTime") + " (min)", string.Format("{0:n3}", AnalysisTime), string.Format("{0:n3}", originalMethod.AnalysisTime)));
-            }
-
-            // The same exact-compare, three-decimal pattern applies to each numeric parameter
-            // below, differing only in the label and the unit suffix.
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_AnalysisTime", AnalysisTime, originalMethod.AnalysisTime));
+            }
+
+            // Each numeric parameter below is compared exactly in the same way. Those in units
+            // other than minutes always show three decimals, so values that differ only past the
+            // third decimal still add a line there, but its new and old text look the same.
             if (ProgressiveIncubationTime != originalMethod.ProgressiveIncubationTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_ProgressiveIncTime") + " (min)", string.Format("{0:n3}", ProgressiveIncubationTime), string.Format("{0:n3}", originalMethod.ProgressiveIncubationTime)));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_ProgressiveIncTime", ProgressiveIncubationTime, originalMethod.ProgressiveIncubationTime));
             }
 
             if (ExtractionTemperature != originalMethod.ExtractionTemperature)
@@ -108,17 +110,17 @@
             // above, and each gets its own line.
             if (IncubationTime != originalMethod.IncubationTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_IncubationTime") + " (min)", string.Format("{0:n3}", IncubationTime), string.Format("{0:n3}", originalMethod.IncubationTime)));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_IncubationTime", IncubationTime, originalMethod.IncubationTime));
             }
 
             if (SPMEExtractTime != originalMethod.SPMEExtractTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_ExtractionTime") + " (min)", string.Format("{0:n3}", SPMEExtractTime), string.Format("{0:n3}", originalMethod.SPMEExtractTime)));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_ExtractionTime", SPMEExtractTime, originalMethod.SPMEExtractTime));
             }
 
             if (FirstInjectorData.SPMEDesorbTime != originalMethod.FirstInjectorData.SPMEDesorbTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_DesorptionTime") + " (min)", string.Format("{0:n3}", FirstInjectorData.SPMEDesorbTime), string.Format("{0:n3}", originalMethod.FirstInjectorData.SPMEDesorbTime)));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_DesorptionTime", FirstInjectorData.SPMEDesorbTime, originalMethod.FirstInjectorData.SPMEDesorbTime));
             }
 
             // The conditioning station uses the same case-insensitive text comparison as the
@@ -156,7 +158,7 @@
             // compared.
             if (GetSMPEIntStandardAdjTime() != originalMethod.GetSMPEIntStandardAdjTime())
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_DerivatizationAdsTime") + " (min)", string.Format("{0:n3}", GetSMPEIntStandardAdjTime()), string.Format("{0:n3}", originalMethod.GetSMPEIntStandardAdjTime())));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_DerivatizationAdsTime", GetSMPEIntStandardAdjTime(), originalMethod.GetSMPEIntStandardAdjTime()));
             }
 
             if (FirstInjectorData.SPMEIntStandardPenetrationDepth != originalMethod.FirstInjectorData.SPMEIntStandardPenetrationDepth)
@@ -180,7 +182,7 @@
 
             if (AnticipatedEndIncubationTime != originalMethod.AnticipatedEndIncubationTime)
             {
-                auditLines.Add(new AuditDataInfo(ResourceUtility.GetString( "Method_Parameter_AnticipatedTime") + " (min)", string.Format("{0:n3}", AnticipatedEndIncubationTime), string.Format("{0:n3}", originalMethod.AnticipatedEndIncubationTime)));
+                auditLines.Add(CreateMinutesAuditLineForSPMEArrow("Method_Parameter_AnticipatedTime", AnticipatedEndIncubationTime, originalMethod.AnticipatedEndIncubationTime));
             }
 
             // The pre-injection wash solvent is compared by its converted text, ignoring case,
@@ -254,6 +256,32 @@
             return auditLines;
 
         }
+
+        /// <summary>
+        /// Builds the audit line for a time in minutes that has changed. Both values are shown
+        /// with the same number of decimals: three when that tells them apart, otherwise the
+        /// smallest number up to nine that does. If even nine decimals give equal texts, the
+        /// three-decimal form is kept.
+        /// </summary>
+        private static AuditDataInfo CreateMinutesAuditLineForSPMEArrow(string labelKey, object current, object original)
+        {
+            const int maxDecimals = 9;
+
+            string format = "{0:n3}";
+
+            for (int decimals = 3; decimals <= maxDecimals; decimals++)
+            {
+                string candidate = "{0:n" + decimals + "}";
+
+                if (string.Format(candidate, current) != string.Format(candidate, original))
+                {
+                    format = candidate;
+                    break;
+                }
+            }
+
+            return new AuditDataInfo(ResourceUtility.GetString(labelKey) + " (min)", string.Format(format, current), string.Format(format, original));
+        }
         #endregion Private Methods
 
     }
